On kiosk-style installs the camera stays wherever the last visitor left it. Today it only goes back to its reset pose after a double tap, or when something outside the camera calls the screensaver reset. There is no built-in way for the camera to return by itself after nobody has moved it for a while. I want an inspector option that, when switched on, tweens the camera back to its reset rotation and zoom once a configurable number of seconds has passed without any camera input. It should be off by default so existing scenes behave as they do now.

The base camera already knows how to go home. Reset calls GoTo with resetRotation, resetZoom, tweenDuration and tweenDelay, and GoTo starts two DOTween tweens tagged "camera-movement". What triggers that today is only OnFingerTap, when two taps come closer together than doubleTapTime, and ResetForScreensaver, which some outside code has to call. Nothing inside the class tracks when the user last moved the camera. On an unattended display a visitor can leave it zoomed in and turned to a corner, and the next person finds it like that.

The inputs that move the camera are all in this class. OnSwipe writes movement when the GUI is not in use and there is at most one finger down. OnDrag writes movement when the GUI is not in use. OnPinch subtracts from movement.z under the same GUI guard, and CheckMouse subtracts the scroll wheel axis from movement.z when that axis is non-zero. Because every path sits in a handler here, the base class is the right place to note the time of the last input. Neither TouchCameraLook nor TouchCameraOrbit has to change, and both gain the option through inheritance.

I plan two public fields under their own header: a bool resetWhenIdle that defaults to false, and a float idleResetDelay in seconds that defaults to 30. I also need two protected fields. lastInputTime holds the Time.time of the last camera input. idleResetDone records that the idle reset has already fired, so it runs once per idle period and not on every frame after the delay. A small RegisterInput helper sets the time and clears the flag. Each of the four input paths calls it, and only inside its existing guard. A swipe that is ignored because the GUI is in use, or because two fingers are down, does not move the camera, so it should not count as activity for the camera either.

Taps stay out of this on purpose. A single tap does not move the camera. A double tap already resets, so recording it adds nothing. OnFingerTap keeps its current body.

A new CheckIdle method runs at the end of Update, after CameraUpdate and CheckMouse. That order matters: a scroll in the current frame is registered by CheckMouse before the idle check reads lastInputTime. CheckIdle returns early when the option is off or the reset has already fired. Otherwise, once Time.time minus lastInputTime reaches idleResetDelay, it sets idleResetDone and calls the existing Reset. Going through Reset means the idle return uses the same tweenDuration, tweenEase and tweenDelay as a double tap, and the same "camera-movement" id. That way it looks identical and can be killed the same way.

I could reuse ResetForScreensaver instead, since its header suggests a related purpose. It jumps with zero duration after screensaverDelay. That suits a screensaver that covers the view, but not a visible return in front of people. The screensaverDelay field also means a delay before the jump, not an idle timeout. Overloading it would change what existing scenes get from that field, so I keep the new timeout separate.

The countdown starts in OnEnable by setting lastInputTime to Time.time. OnEnable runs after Awake on the first enable, so one line covers both startup and re-enabling. Without it, a camera re-enabled after a long time disabled would see an old timestamp and snap home at once. idleResetDone starts false. A camera whose starting pose differs from the reset pose therefore also goes home after the first idle period, which is the point of the option. Re-enabling does not clear the flag, so a camera that is already home is not reset a second time.

Here is an example with resetWhenIdle on and idleResetDelay at 30. A drag ends at t = 10, and OnDrag sets lastInputTime to 10 and clears the flag. At t = 25 the difference is 15, so nothing happens. At the first frame where the difference reaches 30, around t = 40, CheckIdle sets the flag and Reset starts the tweens. At t = 41 the flag stops any repeat. A scroll at t = 50 passes the non-zero check in CheckMouse, re-arms the flag and restarts the countdown. With resetWhenIdle off, which is the default, CheckIdle returns immediately, so Update does exactly what it does now. A scene that never ticks the box sees no change.

There are edge cases I leave as they are. An idleResetDelay of zero or less would fire at the first idle check after every input and fight the user. The default is 30, and the tooltip-style comment says the value is in seconds. A double tap Reset or an external ResetForScreensaver does not touch the idle state, so a later idle reset may tween to a pose the camera already holds, which is harmless. If the user drags while the idle tween is running, the tween keeps writing rotation and zoom until it finishes, exactly as it does after a double tap today. To keep the change to one purpose, I do not make input kill the tweens. The guarded ifs in OnSwipe, OnDrag, OnPinch and CheckMouse get braces so each can hold two statements. Their conditions and the values written to movement stay exactly the same.

A test should pin down several things. With the option off, no tween starts however long the camera sits idle. With it on, exactly one Reset happens after the delay, and it does not repeat. Any of swipe, drag, pinch or scroll restarts the countdown and re-arms it. A swipe or drag refused because the GUI is in use does not restart it. Re-enabling the component restarts the countdown.

@@ -40,6 +40,11 @@
 	[Header ("Screensaver")]
 	public float screensaverDelay = 0.5f;
 
+	[Header ("Idle reset")]
+	// When on, the camera tweens back to its reset pose once idleResetDelay seconds pass without camera input.
+	public bool resetWhenIdle = false;
+	public float idleResetDelay = 30f;
+
 	/// <summary>
 	/// Time of the previous tap; two taps closer than doubleTapTime trigger Reset.
 	/// </summary>
@@ -47,6 +52,14 @@
 	protected Vector3 rotation;
 	protected float zoom;
 	protected Vector3 movement = Vector3.zero;
+	/// <summary>
+	/// Time of the last swipe, drag, pinch or scroll that moved the camera.
+	/// </summary>
+	protected float lastInputTime;
+	/// <summary>
+	/// Set once the idle reset has fired; cleared again by the next camera input.
+	/// </summary>
+	protected bool idleResetDone;
 
 	protected delegate void UpdateBase();
 	protected UpdateBase updateBase;
@@ -58,6 +71,8 @@
 	}
 
 	void OnEnable () {
+		// The idle countdown starts fresh whenever the camera is enabled.
+		lastInputTime = Time.time;
 		LeanTouch.OnFingerSwipe += OnSwipe;
 		LeanTouch.OnDrag += OnDrag;
 		LeanTouch.OnPinch += OnPinch;
@@ -76,6 +91,7 @@
 		updateBase();
 		CameraUpdate();
 		CheckMouse();
+		CheckIdle();
 	}
 
 	void CameraUpdate()
@@ -107,21 +123,30 @@
 	{
 		// Swipes replace movement only with at most one finger down and no GUI in use.
 		if ( !LeanTouch.GuiInUse && LeanTouch.Fingers.Count <= 1 )
+		{
 			movement = finger.SwipeScaledDelta * swipeSpeed;
+			RegisterInput();
+		}
 		
 	}
 
 	void OnDrag(Vector2 delta)
 	{
 		if(!LeanTouch.GuiInUse)
+		{
 			movement = delta * dragSpeed;
+			RegisterInput();
+		}
 	}
 
 	void OnPinch( float scale )
 	{
 		// A pinch scale above 1, with fingers spreading, lowers zoom.
 		if ( !LeanTouch.GuiInUse )
+		{
 			movement.z -= (scale-1f) * zoomSpeed;
+			RegisterInput();
+		}
 
 	}
 
@@ -140,7 +165,10 @@
 	{
 
 		if ( Input.GetAxis( "Mouse ScrollWheel" ) != 0 )
+		{
 			movement.z -= Input.GetAxis( "Mouse ScrollWheel" ) * mouseZoomSpeed;
+			RegisterInput();
+		}
 
 	}
 
@@ -163,6 +191,25 @@
 	{
 		// Jumps with zero duration once screensaverDelay seconds have passed.
 		GoTo( resetRotation, resetZoom, 0f, screensaverDelay );
+	}
+
+	void RegisterInput()
+	{
+		lastInputTime = Time.time;
+		idleResetDone = false;
+	}
+
+	void CheckIdle()
+	{
+		// Resets once per idle period, after idleResetDelay seconds without camera input.
+		if ( !resetWhenIdle || idleResetDone )
+			return;
+
+		if ( Time.time - lastInputTime >= idleResetDelay )
+		{
+			idleResetDone = true;
+			Reset();
+		}
 	}
 
 	static float ClampAngle (float angle, float min, float max) {
